The printing tests only show that the right lines come out in the right order. Nothing checks that the 120-line folio really runs over several pages, so the check that pages join cleanly could pass on a one-page printout. Nothing checks that landscape takes at least as many pages as portrait. A folio with a single note is never printed to confirm it has no note break line, and cancelling the print dialog is never tried to confirm that nothing reaches the PDF queue. These paths should be covered.

The printing test builds a TI89APPVAR folio with 120 numbered lines, adds a second note holding "second", and prints it twice, once in portrait and once in landscape. Each run goes through PreviewAndPrint, which shows the preview, prints with the print dialog answered by its accept button, and waits for the PDF queue to drop one new file into the user's ~/PDF. The test then runs pdftotext on that file, splits the output on newlines and form feeds, trims the lines, and compares them with the expected sequence: the 120 lines, the note break line, then "second". Last, it looks for a word starting at 72 points.

That comparison drops empty entries and treats form feeds as line breaks, so the page structure disappears from what is checked. The comment calls this joining the pages into one list, but nothing proves there was more than one page. If the print code ignored page height and drew everything onto a single page, pdftotext would still give the same lines, provided the text stayed on the page, and the test would pass. The multi-page path, the part of a print loop most likely to lose or repeat a line at a boundary, is assumed and never asserted.

The loop also sets Landscape and checks only the left margin. A landscape page is shorter than a portrait one, so the same text should need at least as many pages. If the orientation reached the output only as a rotation, with the layout still using portrait height, the 72-point check could pass while the page count showed the fault.

Two other paths are not covered at all. The test depends on the second note to produce the note break line, which implies a folio with one note prints no break line. No test pins that down, so a change that always emitted the break line, or emitted it before the first note, would go unnoticed. The print dialog is also only ever accepted. Cancelling it should queue nothing. If it did, the queue would write a PDF that a later run of PreviewAndPrint would find next to its own, and its Single would then fail, far from the cause.

To reach these cases I first need the pieces of PreviewAndPrint on their own. Finding the folder and waiting on the queue are tangled into that one helper. I plan to lift the passwd lookup and the CreateDirectory into a small PdfFolder helper that returns the path. PreviewAndPrint calls it in place of those two lines, with the same result. The wait loop moves into WaitForQueue, which takes the folder, the file list from before, and a try count. PreviewAndPrint calls it with 600, so its 60-second limit and its condition of "a new file appeared and lpstat -o is empty" stay the same. The comment about 600 × 100 ms stays beside the call that uses 600.

The pdftotext split and trim become PrintedLines. It returns the trimmed lines as an array, with the same separators and the same RemoveEmptyEntries as now. The existing Assert.Equal then compares against PrintedLines(strFile) and checks exactly what it checked before. The comment explaining the split moves into that helper's summary. For pages I add PageCount, which runs pdfinfo on the file, picks the single line starting with "Pages:", and parses the number after the label. The file name is single-quoted, as the Shell comment requires, because Shell wraps the whole command in double quotes. The numbers are plain digits, so the de-DE culture that another test sets briefly cannot affect int.Parse, and that test restores the culture in a finally anyway.

I considered reading the page count from the form feeds in the pdftotext output instead of calling pdfinfo. pdftotext writes one form feed per page, but counting them means knowing whether it ends with a trailing one, and the split currently throws them away. pdfinfo states the number directly and is part of the same poppler tools the test already runs, so I use it.

In the main test, the portrait run records its page count and the landscape run compares against it. Both runs assert more than one page. I attach the count to the message so a failure shows what came out. For example, if the portrait printout had 3 pages and the landscape one 2, the landscape assertion would fail with "2 landscape page(s) against 3 portrait". Today that run would pass, because only lines and the margin are checked. I deliberately do not require landscape to use strictly more pages. The exact line height is not known from here, and "at least as many" is what follows from the shorter page without guessing a font.

Is more than one page a safe expectation for 120 lines? The RTF header that ConvertRTFToUnicode strips uses \fs26, a 13-point font. That is probably also the printing font. With one-inch margins, which the 72-point check suggests, a portrait letter page leaves about 648 points of height. That is roughly forty-odd lines at that size, so 120 lines probably need about three pages, and a single page is far out of reach. The assertion is still loose enough not to depend on the exact metrics.

The single-note test makes a TI89APPVAR folio with "only\nnote" and prints it through PreviewAndPrint with folio.PrintDocument. It expects exactly "only" and "note" back from PrintedLines, and one page from PageCount. The first result shows that no break line appears without a second note. The second shows that a short text does not spill onto an empty extra page, which RemoveEmptyEntries would otherwise hide.

The cancel test makes a folio, notes the PDF folder's files, and calls folio.PrintDocument inside a Dialogs that presses Cancel. Dialogs.Press is already used for page setup. The test asserts that exactly one dialog was shown, which confirms the cancel really answered the print dialog and not nothing. It then calls WaitForQueue with 50 tries. Because no file ever arrives, the condition stays true and the wait runs the full five seconds, which is a window for any job queued by mistake to land. After that it asserts that lpstat -o prints nothing and that the folder holds no file beyond the earlier ones. I use Except rather than comparing arrays, because GetFiles makes no promise about order.

Some edge cases. WaitForQueue with a small count is only fit for the cancel case, where waiting the whole time is the point, and the comment beside that call says so. The accept path keeps its 600. PageCount uses Single on the "Pages:" line, so an unreadable PDF fails loudly instead of counting as zero pages. PrintedLines still trims each line before comparing, so indentation in the PDF text does not matter, as before. Each test gets a new window, so landscape set in the main test does not carry into the single-note test.

Nothing else in the file changes. The preview and page setup test, the spell check test and the helper test stay as they are, and the existing checks on lines, the break line and the 72-point margin keep their exact expectations. They now sit beside the page counts instead of being replaced by them.

@@ -59,44 +59,81 @@
 			Ui.Editor(folio).Text = "second";
 
 			PrintDocument document = Ui.Field<PrintDocument>(folio, "_printDocument");
+			// The portrait run's page count, which the landscape run is measured against.
+			int intPortraitPages = 0;
 			foreach (bool boolLandscape in new[] { false, true })
 			{
 				document.DefaultPageSettings.Landscape = boolLandscape;
 				// Landscape prints the document again after the preview, as the preview's own
 				// Print does on Windows.
 				string strFile = PreviewAndPrint(folio, boolLandscape ? (Action)document.Print : folio.PrintDocument);
-				// Splitting on form feeds as well as newlines, and dropping empty entries, joins
-				// the pages into one list of lines.
-				string[] printed = Shell("pdftotext '" + strFile + "' -").Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
-				Assert.Equal(lines.Concat(new[] { "==========(Note Break)==========>>", "second" }), printed.Select(line => line.Trim()));
+				Assert.Equal(lines.Concat(new[] { "==========(Note Break)==========>>", "second" }), PrintedLines(strFile));
+				// The 120 lines fill more than one page, so the list above really is joined across
+				// page breaks.
+				int intPages = PageCount(strFile);
+				Assert.True(intPages > 1, intPages + " page(s)");
+				// A landscape page is shorter than a portrait one, so it holds no more lines and the
+				// same text takes at least as many pages.
+				if (boolLandscape)
+					Assert.True(intPages >= intPortraitPages, intPages + " landscape page(s) against " + intPortraitPages + " portrait");
+				else
+					intPortraitPages = intPages;
 				// The bounding-box output should show a word starting at 72 points, one inch from
 				// the page edge, in both orientations.
 				Assert.Contains(" xMin=\"72.", Shell("pdftotext -bbox '" + strFile + "' -"));
 			}
 		}
 
-		/// <summary>
-		/// Shows the folio's preview, then prints it, answering a print dialog with OK, and returns
-		/// the one PDF file that the PDF queue writes into the printing user's ~/PDF for both.
-		/// </summary>
-		static string PreviewAndPrint(_frmFolio folio, Action print)
+		[Fact]
+		public void ASingleNotePrintsItsLinesWithoutTheNoteBreakLine()
+		{
+			_frmFolio folio = mainWindow.NewDocument(DocDataType.TI89APPVAR);
+			Ui.Editor(folio).Text = "only\nnote";
+			string strFile = PreviewAndPrint(folio, folio.PrintDocument);
+			// With no second note there is nothing to break between, and two lines fit on one page.
+			Assert.Equal(new[] { "only", "note" }, PrintedLines(strFile));
+			Assert.Equal(1, PageCount(strFile));
+		}
+
+		/// <summary>
+		/// The printing user's ~/PDF, where the PDF queue writes each job, created if it is missing.
+		/// </summary>
+		static string PdfFolder()
 		{
 			// The sixth passwd field is the home directory of the current user id, whatever HOME
 			// says.
 			string strFolder = Path.Combine(Shell("getent passwd $(id -u) | cut -d: -f6").Trim(), "PDF");
 			Directory.CreateDirectory(strFolder);
+			return strFolder;
+		}
+
+		/// <summary>
+		/// Shows the folio's preview, then prints it, answering a print dialog with OK, and returns
+		/// the one PDF file that the PDF queue writes into the printing user's ~/PDF for both.
+		/// </summary>
+		static string PreviewAndPrint(_frmFolio folio, Action print)
+		{
+			string strFolder = PdfFolder();
 			// The files already there are noted so the new one can be told apart.
 			string[] before = Directory.GetFiles(strFolder);
 			using (new Dialogs(form => { Application.DoEvents(); form.Close(); }))
 				folio.PrintPreview();
 			using (new Dialogs(form => ((Button)form.AcceptButton).PerformClick()))
 				print();
-			// This waits at most 600 × 100 ms, 60 seconds, until a new file appears and lpstat
-			// lists no queued jobs.
-			for (int i = 0; i < 600 && (Directory.GetFiles(strFolder).Length == before.Length || Shell("lpstat -o").Length > 0); i++)
-				Thread.Sleep(100);
+			// This waits at most 600 × 100 ms, 60 seconds.
+			WaitForQueue(strFolder, before, 600);
 			// Single fails if the queue wrote no file or more than one.
 			return Directory.GetFiles(strFolder).Except(before).Single();
+		}
+
+		/// <summary>
+		/// Waits at most intTries × 100 ms until strFolder holds more files than before and lpstat
+		/// lists no queued jobs.
+		/// </summary>
+		static void WaitForQueue(string strFolder, string[] before, int intTries)
+		{
+			for (int i = 0; i < intTries && (Directory.GetFiles(strFolder).Length == before.Length || Shell("lpstat -o").Length > 0); i++)
+				Thread.Sleep(100);
 		}
 
 		static string Shell(string strCommand)
@@ -113,6 +150,24 @@
 				shell.WaitForExit();
 				return strOutput;
 			}
+		}
+
+		/// <summary>
+		/// The text of a printed PDF as trimmed lines, splitting on form feeds as well as newlines
+		/// and dropping empty entries so that the pages join into one list.
+		/// </summary>
+		static string[] PrintedLines(string strFile)
+		{
+			return Shell("pdftotext '" + strFile + "' -").Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// The page count that pdfinfo gives on its "Pages:" line.
+		/// </summary>
+		static int PageCount(string strFile)
+		{
+			string strPages = Shell("pdfinfo '" + strFile + "'").Split('\n').Single(line => line.StartsWith("Pages:"));
+			return int.Parse(strPages.Substring("Pages:".Length).Trim());
 		}
 
 		[Fact]
@@ -131,6 +186,24 @@
 			}
 			Assert.Same(Ui.Field<PrintDocument>(folio, "_printDocument"), shown);
 			Assert.Equal(2, dialogs.Shown.Count);
+		}
+
+		[Fact]
+		public void CancellingThePrintDialogQueuesNothing()
+		{
+			_frmFolio folio = mainWindow.NewDocument(DocDataType.TI89APPVAR);
+			Ui.Editor(folio).Text = "not printed";
+			string strFolder = PdfFolder();
+			string[] before = Directory.GetFiles(strFolder);
+			Dialogs dialogs;
+			using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Cancel)))
+				folio.PrintDocument();
+			Assert.Single(dialogs.Shown);
+			// No new file ever appears, so this waits the whole 50 × 100 ms, 5 seconds, which gives
+			// a job that was queued anyway time to land.
+			WaitForQueue(strFolder, before, 50);
+			Assert.Empty(Shell("lpstat -o"));
+			Assert.Empty(Directory.GetFiles(strFolder).Except(before));
 		}
 
 		[Fact]
